In the cube-width input mode, the cube simply does not turn when its measurements are missing or unusable, and nothing says why. A missing cube, a missing camera, or a setup call that never came all look the same: a dead control. Worse, if the cube and camera widths are both zero, the resulting ratio slips past the existing check and is used for rotation. Drags without usable measurements should always be ignored, and the console should carry one warning per cause that names it, without repeating every frame. Working setups must behave as they do now.

UpdateMeasurements returns without a word when gameCube or gameCamera is null, and otherwise stores whatever the division of the two widths yields. Later, in the RelativeToCubeWorldWidth branch, a ratio of 1e-05 or less makes Update return, again without a word. Whoever sets up the scene therefore sees a cube that ignores drags and has no hint whether a reference is missing, the call never happened, or a width came out as zero.

The second weakness is in the comparison itself. If the face width and the camera width are both 0, the float division gives NaN, and NaN <= 1e-05f is false, so the guard lets it through. Following the formula in the comment below the guard, a 250 px drag on a 1000 px screen with thetaSpeed 100 becomes 250 / 1000 / NaN * 100, which is NaN and probably ends up in the transform. With a face width of 1 and a camera width of 0 the ratio is infinity, which also passes and turns every drag into 0 degrees. A screen width of 0 is not checked at all, although the same formula divides by it.

I want validity decided where the numbers are produced. UpdateMeasurements is the only one of these two places that knows both widths and the screen width, so it can reject a bad result and describe it. The test asks for a ratio above the threshold instead of excluding one below it, so NaN fails it naturally; infinity needs its own check. When the result is unusable I store 0, and the guard in Update keeps its present form and catches every case.

Throwing from UpdateMeasurements is the obvious alternative, but it would be wrong here. The cube assigns itself and its camera to the controller and then calls UpdateMeasurements, and an exception would cut that caller short, where today it just carries on. Logging directly in UpdateMeasurements has the opposite flaw: it would complain in the DPI mode, which does not need the ratio, and it would stay silent when the call never happens. So I record the reason there and report it only when a drag is really dropped. The initial reason says that UpdateMeasurements has not been called, which covers that last case.

The guard is hit on every frame of a held drag, so the report has to be limited. I remember the last reason reported and stay quiet while it is the same. This beats a plain flag because the cause can move on: after the first warning about the missing call, a call without a camera gives a new reason that deserves its own line. A good measurement clears the memory, so a later failure is reported again even if its text is identical.

One case needs care. If a reference goes missing after a good measurement, the early return today leaves the old ratio and screen width in place, and drags go on working. I keep that. The reason is still noted, but it is read only when the ratio is unusable, so no false warning appears. If both references are missing, the message names gameCube first, and the camera follows once the cube is there and the measurement is tried again.

For a healthy setup nothing changes. A ratio of 0.25 on a 1000 px screen is stored as before, and the 250 px drag still gives 100 degrees. With both widths at 0 on that screen, the ratio becomes 0, the drag is dropped, and the warning lists face width 0, camera width 0 and screen width 1000. The threshold is now used in two places, so I give it a name to keep them from drifting apart.

A test should hold a drag over several frames with no measurement and expect exactly one warning and an unchanged rotation. It should then cover zero widths, checking that the rotation stays finite, and a missing camera, checking that the message names it. Finally, a good measurement followed by a bad one should produce a fresh warning. The warning passes the component as its context, so selecting it in the console should lead to the object concerned.

@@ -3,7 +3,7 @@
  * also drives from touches. Each frame the pixel delta is scaled either by screen DPI or by the
  * cube face's share of the screen width. It is then optionally slowed, reversed, and boosted by a
  * multiplier that grows with the recent average delta. The cube-width mode drops all input until
- * UpdateMeasurements has stored a nonzero ratio.
+ * UpdateMeasurements has stored a nonzero ratio, and logs a warning with the reason once per cause.
  */
 using System.Collections.Generic;
 using PelnoNor.Utils;
@@ -65,6 +65,13 @@
     private int _screenWidth = 0;
     private float _cubeFaceWidthToScreenWidthRatio = 0.0f;
 
+    // Ratios up to this value count as "not measured".
+    private const float MinUsableRatio = 1e-05f;
+
+    // Says why the last measurement failed. It is only meaningful while the ratio is unusable.
+    private string _measurementProblem = "UpdateMeasurements has not been called";
+    private string _reportedMeasurementProblem;
+
     private bool _hasLastInputPosition;
     private Vector2 _lastInputPosition;
 
@@ -74,11 +81,42 @@
 
     public void UpdateMeasurements()
     {
-        if (gameCube == null || gameCamera == null) return;
+        if (gameCube == null || gameCamera == null)
+        {
+            // Earlier measurements, if there are any, stay in use.
+            _measurementProblem = gameCube == null ? "gameCube is missing" : "gameCamera is missing";
+            return;
+        }
+
         _screenWidth = UnityEngine.Screen.width;
+        float faceWidth = gameCube.faceWorldWidth;
+        float cameraWidth = ScreenUtils.GetOrthographicCameraWorldSize(gameCamera).x;
         // Dividing the face width by the camera's world width gives the fraction of the screen
         // width that one face spans.
-        _cubeFaceWidthToScreenWidthRatio = gameCube.faceWorldWidth / ScreenUtils.GetOrthographicCameraWorldSize(gameCamera).x;
+        float ratio = faceWidth / cameraWidth;
+
+        // Zero widths can make the ratio NaN or infinite. NaN fails the "greater than" check.
+        if (_screenWidth > 0 && ratio > MinUsableRatio && !float.IsInfinity(ratio))
+        {
+            _cubeFaceWidthToScreenWidthRatio = ratio;
+            _reportedMeasurementProblem = null;
+        }
+        else
+        {
+            _cubeFaceWidthToScreenWidthRatio = 0.0f;
+            _measurementProblem = "unusable measurements (face width " + faceWidth
+                + ", camera width " + cameraWidth + ", screen width " + _screenWidth + ")";
+        }
+    }
+
+    private void WarnAboutMeasurementProblem()
+    {
+        // A held drag gets here every frame, so the same problem is logged only once.
+        if (_reportedMeasurementProblem == _measurementProblem) return;
+        _reportedMeasurementProblem = _measurementProblem;
+
+        UnityEngine.Debug.LogWarning("CubeRotationController on '" + name + "' ignores drags in "
+            + inputMode + " mode: " + _measurementProblem, this);
     }
 
     void Update()
@@ -156,10 +194,13 @@
         }
         else if (inputMode == InputMode.RelativeToCubeWorldWidth)
         {
-            // A ratio this small means the measurements have not been taken, and dividing by it
+            // A ratio this small means there are no usable measurements, and dividing by it
             // would blow up the rotation.
-            if (_cubeFaceWidthToScreenWidthRatio <= 1e-05f)
+            if (_cubeFaceWidthToScreenWidthRatio <= MinUsableRatio)
+            {
+                WarnAboutMeasurementProblem();
                 return;
+            }
             // Example: on a 1000 px screen where a face spans 0.25 of the width, a 250 px drag
             // with thetaSpeed 100 gives 250 / 1000 / 0.25 * 100 = 100 degrees. Dragging one face
             // width therefore turns thetaSpeed degrees.
